The map chooser gives no clues when something goes wrong, and it is awkward to debug. If `Map_models` has fewer entries than `total_Map_numb`, the screen fails with a bare index exception. If the label object has no `UILabel`, or the label is not fetched yet, the map name silently stays stale. A missing best-time record quietly shows the time label.

I want console messages that say which map was chosen and why a model or label was not updated. I also want to see what best-time value was read. Routine tracing should be switchable so it does not flood the console, and nothing the player sees should change.

The chooser keeps a static, one-based `current_showMap`. `nextMap_button` and `lastMap_button` wrap it around between 1 and `total_Map_numb`, then call `check_has_open` and `check_first_beforeEnter`. `check_has_open` deactivates every entry of `Map_models` and activates element `current_showMap - 1`. It then asks `change_MapLabel` to write a city name. Every step works on values that come from the inspector or from saved preferences, and none of them says anything when those values are wrong.

The first gap is in `check_has_open`. `total_Map_numb` defaults to 5, but nothing ties it to the length of `Map_models`. With four models assigned, pressing next from map 4 gives `current_showMap` = 5. The code then indexes `Map_models[4]`, and Unity reports only an IndexOutOfRangeException. That message gives no hint that the real cause is a mismatch between two inspector fields. I want to log an error before the indexing that states both numbers: the entry count and `total_Map_numb`. A second error should say when the requested map has no model at all. I deliberately keep the indexing itself unchanged, so the exception still happens exactly as today. This work is about diagnostics, and guarding the index and returning would change behaviour for anyone who relies on the failure surfacing. After a successful activation, an optional trace names the model that was shown.

The second gap is the label. `map_label` is fetched in `Update` on the first frame, not in `Start`. Until one `Update` has run, `change_MapLabel` returns at its `if(map_label == null) return;` line. It also returns there forever if `mapLabel` carries no `UILabel`. In both cases the old city name stays on screen with no trace of why. Inside `Update` I can tell these two causes apart. If `mapLabel` itself is unassigned, I log an error just before the `GetComponent` call, which will still throw as it does now. If the object exists but has no `UILabel`, I log a warning after the fetch. In `change_MapLabel` the early return stays, but it now warns with the map number whose name could not be shown. The switch also silently ignores numbers outside 1 to 5, which is what happens if someone raises `total_Map_numb` without adding a case. A default branch that warns covers that, and it leaves the label text untouched as the comment promises.

The third gap is the best-time check. `check_first_beforeEnter` only acts for map 1. It reads `PlayerPrefs.GetString("mapbestTimeString0"+1)`, which builds the key "mapbestTimeString01", and compares the result to "Zan Wu". When no value is stored at all, GetString returns an empty string. That is not "Zan Wu", so the time label is shown with nothing behind it. That case is worth a warning, and `PlayerPrefs.HasKey` from UnityEngine, which the file already imports, tells it apart cleanly. I pull the key into a local and read the value once into a local, then compare that local to "Zan Wu". This way preferences are read exactly once, as before. The value goes into an optional trace.

For maps other than 1, nothing changes the lock or best-time panels. The existing comment already says they keep their previous state. An optional trace saying so in the console saves someone from thinking the call failed.

Routine traces would be noisy: every button press, every label write. So I split the messages by severity. Errors and warnings describe misconfiguration or missing data and always print. Informational messages print only when a new public bool on the component is switched on in the inspector, and it defaults to false. Existing scenes therefore get no new console output unless something is actually wrong. A compile-time symbol was the other choice, but a designer can tick an inspector box without touching build settings, and the file already exposes its other settings as public fields.

The button handlers get a trace of the transition. To report where the selection came from, I capture the old value in a local before the wrap logic. Take `total_Map_numb` = 5 and `current_showMap` = 5. Pressing next takes the else branch and sets `current_showMap` to 1, as today, and with tracing on the console shows "next map 5 -> 1 of 5". Pressing back from map 1 sets it to `total_Map_numb`, 5, and logs "previous map 1 -> 5 of 5". `reset_parameter` also gets a one-line trace, because it forces the selection back to map 1 and is the likely entry point when the screen opens.

Now a misconfigured example. `Map_models` has 4 entries and `total_Map_numb` is 5. Today, reaching map 5 throws at `Map_models[current_showMap - 1]` with no context. Under the new lines, the console first shows an error that `Map_models` has 4 entries but `total_Map_numb` is 5. A second error says map 5 has no model and valid maps are 1 to 4. Then the same exception follows. The length check also handles `Map_models` being null, reporting 0 entries. It does not dereference the array for the second check. The later `foreach` still fails on a null array as it does today.

Every log call passes `this` as the context object, so clicking the message in the editor highlights the chooser that logged it. That helps if more than one chooser exists in a scene. Messages carry a "chooseMap:" prefix so they can be filtered. In the `Update` warning I use `mapLabel.name`. That line is only reached when `GetComponent` did not throw, so `mapLabel` is a live object there.

Nothing visible changes. The same objects are activated, the same label text is written, the same preference is read once, and the same exceptions occur in the same places. No stored key or value is written or renamed, and `current_showMap`, the button methods and `check_has_open` keep their names and signatures. So any callers elsewhere, probably button bindings in the scene, keep working.

A test should pin down that the wrap-around results stay 5 → 1 and 1 → 5 with the default count. With a four-entry `Map_models`, it should check that both errors are logged before the exception, using Unity's log assertions in a play-mode test. It should check that a missing "mapbestTimeString01" key logs a warning while still showing the time label. And it should check that no informational messages appear while the switch is off.

@@ -17,6 +17,9 @@
 	public static int  current_showMap = 1;// The first map
 	
 	private bool do_onceAAA = false;
+	// When true, map switching, label updates and best-time checks are traced to the console.
+	// Errors and warnings about missing setup are always logged.
+	public bool showDebugLog = false;
 	// Use this for initialization
 	void  Start () {
 	}
@@ -27,7 +30,15 @@
 		// change_MapLabel does nothing until one Update has run.
 		if(!do_onceAAA){
 			do_onceAAA = true;
+			if(mapLabel == null){
+				Debug.LogError("chooseMap: mapLabel is not assigned on " + name + "; the map name cannot be shown.", this);
+			}
 			map_label = mapLabel.GetComponent<UILabel>();
+			if(map_label == null){
+				Debug.LogWarning("chooseMap: mapLabel '" + mapLabel.name + "' has no UILabel component; the map name will not change.", this);
+			}else if(showDebugLog){
+				Debug.Log("chooseMap: map label ready on '" + mapLabel.name + "'.", this);
+			}
 		}
 	}
 	
@@ -42,22 +53,30 @@
 	}
 	
 	public void nextMap_button(){
+		int previous_map = current_showMap;
 		// Wraps forward: with 5 maps, map 5 goes back to map 1.
 		if(current_showMap <= total_Map_numb - 1){
 			current_showMap ++;
 		}else{
 			current_showMap = 1;
 		}
+		if(showDebugLog){
+			Debug.Log("chooseMap: next map " + previous_map + " -> " + current_showMap + " of " + total_Map_numb, this);
+		}
 		check_has_open(current_showMap);
 		check_first_beforeEnter(current_showMap);
 	}
 	
 	public void lastMap_button(){
+		int previous_map = current_showMap;
 		if(current_showMap > 1){
 			current_showMap --;
 		}else{
 			// Wraps backward: map 1 goes to the last map.
 			current_showMap = total_Map_numb;
+		}
+		if(showDebugLog){
+			Debug.Log("chooseMap: previous map " + previous_map + " -> " + current_showMap + " of " + total_Map_numb, this);
 		}
 		check_has_open(current_showMap);
 		check_first_beforeEnter(current_showMap);
@@ -65,15 +84,27 @@
 	
 	
 	public void check_has_open(int current_showMap){
+		if(Map_models == null || Map_models.Length < total_Map_numb){
+			Debug.LogError("chooseMap: Map_models has " + (Map_models == null ? 0 : Map_models.Length) + " entries but total_Map_numb is " + total_Map_numb + ".", this);
+		}
+		if(Map_models != null && (current_showMap < 1 || current_showMap > Map_models.Length)){
+			Debug.LogError("chooseMap: map " + current_showMap + " has no model; valid maps are 1 to " + Map_models.Length + ".", this);
+		}
 		foreach (GameObject map_model in Map_models) {
 			map_model.SetActiveRecursively(false);
 		}
 		// Map_models is zero-based and needs at least total_Map_numb entries; map 3 is element 2.
 		Map_models[current_showMap - 1] .SetActiveRecursively(true);
+		if(showDebugLog){
+			Debug.Log("chooseMap: showing model '" + Map_models[current_showMap - 1].name + "' for map " + current_showMap, this);
+		}
 		change_MapLabel(current_showMap);
 	}
 	
 	public void reset_parameter(){
+		if(showDebugLog){
+			Debug.Log("chooseMap: reset from map " + current_showMap + " to map 1", this);
+		}
 		unlock_Sign.SetActiveRecursively(false);
 		current_showMap = 1;
 		check_has_open(current_showMap);
@@ -82,7 +113,10 @@
 	//对map标签的控制
 	private void  change_MapLabel(int mapNum){
 
-		if(map_label == null) return;
+		if(map_label == null){
+			Debug.LogWarning("chooseMap: map label not ready; name for map " + mapNum + " is not shown.", this);
+			return;
+		}
 		// Numbers outside 1 to 5 leave the label text as it was.
 		switch(mapNum){
 		  case 1:
@@ -100,6 +134,12 @@
 		  case 5:
 		  map_label.text = "Hongkong";
 		  break;
+		  default:
+		  Debug.LogWarning("chooseMap: no name for map " + mapNum + "; label keeps '" + map_label.text + "'.", this);
+		  break;
+		}
+		if(showDebugLog){
+			Debug.Log("chooseMap: label for map " + mapNum + " is '" + map_label.text + "'", this);
 		}
 	}
 	
@@ -109,12 +149,22 @@
 		if(currentMap == 1){
 			lockTotal.SetActiveRecursively(false);
 			// The key is built by string concatenation, giving "mapbestTimeString01".
-			if(PlayerPrefs.GetString("mapbestTimeString0"+1) == "Zan Wu"){
+			string bestTimeKey = "mapbestTimeString0"+1;
+			if(!PlayerPrefs.HasKey(bestTimeKey)){
+				Debug.LogWarning("chooseMap: no best time stored under '" + bestTimeKey + "'; the time label is shown.", this);
+			}
+			string bestTime = PlayerPrefs.GetString(bestTimeKey);
+			if(showDebugLog){
+				Debug.Log("chooseMap: best time for map 1 is '" + bestTime + "'", this);
+			}
+			if(bestTime == "Zan Wu"){
 				panel_showBestTime_labelZanWu.SetActive(true);
 				panel_showBestTime_labelTime.SetActive(false);}else{
 					panel_showBestTime_labelZanWu.SetActive(false);
 					panel_showBestTime_labelTime.SetActive(true);
 				}
+		}else if(showDebugLog){
+			Debug.Log("chooseMap: map " + currentMap + " keeps the previous lock and best-time state", this);
 		}
 	}
 }
